When the player arrives in the room between levels, the door, mailbox, achievement wall, calendar and clock already respond, and outside the tutorial chapter the Shop button is on too, although the level's opening dialogue has yet to play. A player could start the level or open another panel over that dialogue. Keep the room and the Shop button off until the opening dialogue has closed, then make them available as today, with the shop still held back in the tutorial chapter. If the player leaves before the dialogue closes, nothing should switch on afterwards and no tutorial should start.

Enter currently makes five views interactable in a row: calendar, clock, door, achievement wall and mailbox. Right after that it turns the Shop button on, or off when currentChapter.isTutorial is true. The opening dialogue belongs to LevelStartCo, which opens DialoguePanel with currentChapter.levelStartDialogue and waits on the closed flag. Nothing connects the two, so the room is live while the dialogue is still waiting to be read. Whether a click really gets through depends on how DialoguePanel blocks input, which still has to be checked, but this state should not rely on the panel for that.

LevelStartCo already knows the moment I need. Its wait loop ends when the close callback sets closed, and that happens in every chapter, because the isTutorial test comes only after the loop. So the room can start closed in Enter and open right after that loop. I prefer this to putting a check in each trigger handler: the calendar and clock are switched through SetInteractable as well, and a door that looks usable but ignores the click would be worse than one that is plainly off.

Enter has to switch the views off explicitly, not merely stop switching them on. Exit leaves them off, but on the first arrival no Exit of this state has run, and I can't assume what the views start out as. The Shop button has the same issue, and the present comment says so: a continued game comes here with the button still on from the start. Deactivating it on every entry covers both kinds of chapter, and the choice between them moves to after the dialogue.

Take an ordinary chapter, where isTutorial is false. Today the door is interactable and Shop is active as soon as Enter has run, with closed still to become true. With the new lines both are off at that point; once closed is true, the five views become interactable, Shop is activated and the coroutine ends. In the tutorial chapter, where isTutorial is true, the views likewise go from on at entry to on after the dialogue, while Shop is off at entry and stays off past the wait, so an ACTIVATE_SHOP_BTN step still decides when it appears.

Opening the room late brings a hazard that the present order does not have. If the state is left while the dialogue is still up, Exit closes the room, and the waiting coroutine would then open it again behind the next state. So after the loop I compare GameManager's topState with this and stop if they differ. That also means the tutorial chapter no longer goes on to its tutorials once the player has gone, which is right, since they belong to this room. One narrow case remains: leaving and coming back before the old dialogue closes would satisfy the check for the old wait too. With the door off during the dialogue that is unlikely, and I don't think it justifies a visit counter.

The same five views now need switching in three places: off in Enter, off in Exit and on after the dialogue. A small private method taking the bool keeps that set in one place, so a view can't be opened in one and forgotten in another. Exit keeps its own deactivation of the Shop button, because the shop follows a different rule from the views. The header comment describes the entry behaviour, so it has to change as well.

Callers need nothing new. MenuState and StartPanel both reach this state through SwitchState with no arguments, and Enter keeps its signature. What changes is that ordinary chapters now depend on the dialogue's close callback to become usable. The tutorial chapter already waits on that same callback before going further, so it is probably dependable, but a chapter with an empty levelStartDialogue deserves a try by hand.

A test should pin down that after Enter all five views and Shop are off in both kinds of chapter; that closing the dialogue turns the views on in both and Shop on only when isTutorial is false; and that leaving first, then closing the dialogue, leaves everything off and starts no tutorial.

@@ -1,7 +1,8 @@
 /*
- * The room between levels: on entry it shows the level on the calendar, makes the door, mailbox,
- * achievement wall, calendar and clock interactable, activates the Shop button (in the tutorial
- * chapter, switches it off) and refreshes the coin and tool HUDs. Each level starts with the chapter's levelStartDialogue; in the tutorial
+ * The room between levels: on entry it shows the level on the calendar, refreshes the coin and tool
+ * HUDs and keeps the room and the Shop button off. Each level starts with the chapter's
+ * levelStartDialogue; when it closes, the door, mailbox, achievement wall, calendar and clock become
+ * interactable and the Shop button goes on (in the tutorial chapter it stays off). In the tutorial
  * chapter the level's LOAD_OUT_READY tutorials follow it, and their onCompletes are carried out
  * here. The mailbox opens the newspaper, the wall the achievement panel and the door starts
  * GameState; the three trigger handlers live only between Enter and Exit.
@@ -25,22 +26,11 @@
         MonoSingleton<CalenderView>.Instance.UpdateDisplay();
         MonoSingleton<ItemView>.Instance.SetVisible(false);
 
-        MonoSingleton<CalenderView>.Instance.SetInteractable(true);
-        MonoSingleton<ClockView>.Instance.SetInteractable(true);
-        MonoSingleton<DoorView>.Instance.SetInteractable(true);
-        MonoSingleton<AchievementWallView>.Instance.SetInteractable(true);
-        MonoSingleton<MailBoxView>.Instance.SetInteractable(true);
+        // The room opens only once levelStartDialogue has closed, see LevelStartCo.
+        SetRoomInteractable(false);
 
-        // In the tutorial chapter the shop opens only through an ACTIVATE_SHOP_BTN step; a continued
-        // game comes here with the button still on from the start.
-        if (!currentChapter.isTutorial)
-        {
-            UIManager.ActivateButton(ButtonType.Shop);
-        }
-        else
-        {
-            UIManager.DeactiveateButton(ButtonType.Shop);
-        }
+        // A continued game comes here with the button still on from the start.
+        UIManager.DeactiveateButton(ButtonType.Shop);
 
         UIManager.RefreshHud<CoinHud>(false);
         UIManager.RefreshHud<ToolHUD>();
@@ -54,11 +44,7 @@
         MonoSingleton<AchievementWallView>.Instance.onTrigger -= HandleAchievementWallViewTriggered;
         MonoSingleton<DoorView>.Instance.onTrigger -= HandleDoorViewTriggered;
 
-        MonoSingleton<CalenderView>.Instance.SetInteractable(false);
-        MonoSingleton<ClockView>.Instance.SetInteractable(false);
-        MonoSingleton<DoorView>.Instance.SetInteractable(false);
-        MonoSingleton<AchievementWallView>.Instance.SetInteractable(false);
-        MonoSingleton<MailBoxView>.Instance.SetInteractable(false);
+        SetRoomInteractable(false);
 
         UIManager.DeactiveateButton(ButtonType.Shop);
     }
@@ -91,8 +77,17 @@
         UIManager.OpenPanel<DialoguePanel>((System.Action)(() => closed = true), currentChapter.levelStartDialogue, null, RelationShip.DEFAULT);
         while (!closed) yield return null;
 
+        // If the state was left meanwhile, Exit has closed the room and it must stay closed.
+        if (MonoSingleton<GameManager>.Instance.topState != this)
+        {
+            yield break;
+        }
+        SetRoomInteractable(true);
+
+        // In the tutorial chapter the shop opens only through an ACTIVATE_SHOP_BTN step.
         if (!currentChapter.isTutorial)
         {
+            UIManager.ActivateButton(ButtonType.Shop);
             yield break;
         }
 
@@ -116,6 +111,16 @@
             }
             DoTutorialComplete(tutorial);
         }
+    }
+
+    // The Shop button is not part of this: in the tutorial chapter it follows its own rule.
+    private void SetRoomInteractable(bool interactable)
+    {
+        MonoSingleton<CalenderView>.Instance.SetInteractable(interactable);
+        MonoSingleton<ClockView>.Instance.SetInteractable(interactable);
+        MonoSingleton<DoorView>.Instance.SetInteractable(interactable);
+        MonoSingleton<AchievementWallView>.Instance.SetInteractable(interactable);
+        MonoSingleton<MailBoxView>.Instance.SetInteractable(interactable);
     }
 
     private void DoTutorialComplete(RefTutorial tutorial)
